The skill formula tests can pass while the behaviour they cover is wrong. Function results are checked only as one sum, so two wrong results can cancel out. The syntax error test accepts any compile failure, whatever caused it. The save, search, overwrite and delete checks run against a single stored row, so they would still pass if a query ignored the skill level or the name filter. Each of these mistakes should make a test fail, and the failure should point at the part that broke. Every existing check must stay in force.

The weakness I want to fix is that several assertions here hold for more than one behaviour, including wrong ones. Nothing suggests that the formula helper or the SQL is broken today. The fault is in the tests' own logic, which compares something too coarse or runs against data too sparse to tell right from wrong.

The clearest case is the assertion that expects 31. It adds eight terms, and the comment above it lists them as 3 + 2 + 1 + 3 + 10 + 1 + 3 + 8. Suppose truncate(1.8) rounds and gives 2, while round(2.6) truncates and also gives 2. The correct pair is 1 and 3, which adds up to 4, and the wrong pair adds up to 4 as well. The total stays 31 and the test passes with two functions broken. Even when errors do not cancel, a wrong total says nothing about which of the eight terms is at fault.

I want every term evaluated as a formula of its own, with its own expected value. A theory with one data row per term fits well, because xunit reports each row separately and the failing row carries the formula text. With the same two faults, the truncate row expects 1 and gets 2, and the round row expects 3 and gets 2, so both fail by name. The long sums stay as they are, because they check something the short formulas do not: that all these pieces parse and combine in one expression.

I take the rows almost entirely from terms that already appear in the sums, so they ask for no new syntax from the helper. The variable named pow needs some care, since it shares its name with the function. One row is pow(int, 2), expecting 81, one is pow % 4, expecting 3, and one is pow + powExtra, expecting 9. Between them they separate the function, the variable and the longer name that starts with the same letters. The variable values are all different, which helps a term show which variable it read, and I want the summary on the variable list to say so. That summary also refers to "the second assertion", which becomes vague once more formula tests share the list, so it should name the test it means.

The syntax error test has a different problem. It expects ExpressionCompileException for "atk1 * (2 +", but Flee uses that same type when a name in the formula is undefined. The summary says the formula fails because it stops after an open parenthesis, yet the assertion would be just as satisfied if the complaint were about something else. The type alone does not support the claim in the comment.

Flee's exception carries a reason, and the one for a parse failure is CompileExceptionReason.SyntaxError, so I check that in addition to the type. I also evaluate the finished formula, "atk1 * (2 + 1)", with the same helper and the same variables, and expect 900 from 300 * 3. That shows that the only thing wrong with the first formula is its missing end. It also shows that a failed formula does not stop the helper from evaluating the next one, which matters because the comment there says the page catches the exception and carries on with the old value.

In the database test, the second insert is identical to the first and must affect zero rows. That proves that an exact duplicate is ignored, but not that skill and level alone decide what counts as a duplicate. If the uniqueness rule covered the formula columns too, the identical insert would still return 0, while a different formula for the same skill and level would slip in as a second row. That second situation is the one that matters, since someone saving again has usually changed the text. So I insert different formulas for (5, 10), expect 0, and read the row back to see that "atkFinalMin * 4" and "atkFinalMax * 4" are still stored.

The search has the same kind of gap. The count with the name filter expects 1, but only one formula is stored at that point, so a join without any name filter would also give 1. Running the same count with a name that no skill should have must give 0. I derive that condition from the existing where text by replacing only the searched syllable, so the join stays identical and the name is the only difference between the two counts.

The lookup by skill and level checks just the minimum formula after the update, although the update changes both columns. Reading the maximum there as well costs one line, and it makes sure the lookup without the join returns both halves of what was overwritten. Its comment speaks only of the minimum, so it has to change along with the check.

The overwrite and the delete both say skill_level=10, but with one row in the table that condition is never put to the test. An update with only skill_id=5 would still report one affected row, and so would a delete. Once a level 9 row sits beside level 10, the same careless update reports 2 and the assertion fails.

I considered adding the level 9 row to the existing test, but that would work against it. The search there expects a count of 1 and uses Single, which also guards against the join duplicating the row, and the test finishes by expecting an empty table. A second row would force me to loosen those checks. A separate test with its own TestDatabase leaves them untouched. It stores both levels, overwrites level 10, confirms that level 9 still has its own two formulas, deletes level 10 and expects level 9 to be the only row left.

That test relies on one skill being allowed a formula per level. The existing comments describe the row by its skill and level pair, so this is probably how the table is keyed, and the insert assertions, which expect 1 for each level, would show at once if it were not.

I leave the ASPD test alone. Sharpening its row checks would mean asserting more about the seeded penalty data than I can establish from these lines, and a guessed expectation there would be worse than none. Everything else only adds to what is verified: the helper, the SQL under test and the existing expected values all stay the same.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Holds the values that every formula test reads: opt41=10, atk1=300, skilllevel=5, int=9,
         /// pow=7 and powExtra=2. The names int and pow sit beside the Math function pow(x,y), and
-        /// the second assertion needs both meanings of pow to resolve in one formula.
+        /// FormulaWithVariablesAndFunctionsEvaluates needs both meanings of pow to resolve in one
+        /// formula. All six values differ, which helps a short formula show which variable it read.
         /// </summary>
         private static ObservableCollection<KeyValuePair<string, double>> Variables()
         {
@@ -54,14 +55,44 @@
         }
 
         /// <summary>
+        /// Evaluates the terms of the long formulas one at a time. In a sum two wrong terms can
+        /// cancel: truncate(1.8) and round(2.6) both giving 2 add up to 4, the same as 1 + 3.
+        /// </summary>
+        [Theory]
+        [InlineData("abs(-3)", 3.0)]
+        [InlineData("ceiling(1.2)", 2.0)]
+        [InlineData("truncate(1.8)", 1.0)]
+        [InlineData("round(2.6)", 3.0)]
+        [InlineData("max(opt41, 4)", 10.0)]
+        [InlineData("min(1, 4)", 1.0)]
+        [InlineData("sqrt(int)", 3.0)]
+        [InlineData("2 ^ 3", 8.0)]
+        [InlineData("1 / 2", 0.5)]
+        [InlineData("int * 2", 18.0)]
+        [InlineData("pow(int, 2)", 81.0)]
+        [InlineData("pow % 4", 3.0)]
+        [InlineData("pow + powExtra", 9.0)]
+        [InlineData("atk1 * (100 + 20 * skilllevel) / 100", 600.0)]
+        public void EachFormulaTermEvaluatesOnItsOwn(string formula, double expected)
+        {
+            Assert.Equal(expected, new FleeWrapHelper().ExecuteCalcFormula<double>(formula, Variables()));
+        }
+
+        /// <summary>
         /// The formula stops after an open parenthesis, so it fails at CompileGeneric before
-        /// Evaluate runs, and the exception type is ExpressionCompileException.
+        /// Evaluate runs, and the exception type is ExpressionCompileException. Flee uses the same
+        /// type for an undefined name, so the reason is checked too.
         /// </summary>
         [Fact]
         public void SyntaxErrorThrowsForCallersCatch()
         {
+            var flee = new FleeWrapHelper();
+
             // PageCalcSkillDamage 는 예외를 잡고 이전 값을 그대로 둔다
-            Assert.Throws<ExpressionCompileException>(() => new FleeWrapHelper().ExecuteCalcFormula<double>("atk1 * (2 +", Variables()));
+            var error = Assert.Throws<ExpressionCompileException>(() => flee.ExecuteCalcFormula<double>("atk1 * (2 +", Variables()));
+            Assert.Equal(CompileExceptionReason.SyntaxError, error.Reason);
+            // The same formula evaluates once it is finished: 300 * (2 + 1) = 900
+            Assert.Equal(900, flee.ExecuteCalcFormula<double>("atk1 * (2 + 1)", Variables()));
         }
 
         [Fact]
@@ -78,6 +109,12 @@
                 Assert.Equal(1, db.ExecuteQuery(insert));
                 // 같은 스킬, 레벨은 0 을 돌려주어 덮어쓰기 질문이 나온다
                 Assert.Equal(0, db.ExecuteQuery(insert));
+                // Different formulas for the same skill and level are ignored as well, and the row
+                // keeps the text that was saved first.
+                Assert.Equal(0, db.ExecuteQuery("INSERT OR IGNORE INTO skill_formula(skill_id, skill_level, skill_formula_min, skill_formula_max) VALUES(5, 10, 'atkFinalMin * 9', 'atkFinalMax * 9');"));
+                var kept = db.SelectInstance<SkillDamage>("SELECT * FROM skill_formula WHERE skill_id=5 and skill_level=10;").Single();
+                Assert.Equal("atkFinalMin * 4", kept.skill_formula_min);
+                Assert.Equal("atkFinalMax * 4", kept.skill_formula_max);
                 // Both formula columns change in one statement, and the stored text is not checked
                 // as a formula here. It is only read back later.
                 Assert.Equal(1, db.ExecuteQuery("UPDATE skill_formula SET skill_formula_min='atkFinalMin * 3', skill_formula_max='max(atkFinalMax, 1) * 3' WHERE skill_id=5 and skill_level=10;"));
@@ -86,6 +123,9 @@
                 // select, so both queries see the same row set.
                 string where = " WHERE skill_formula.skill_id = skill_info.skill_id and skill_info.skill_name LIKE '%배%'";
                 Assert.Equal(1, db.SelectInstanceByScalar("SELECT COUNT(*) FROM skill_formula, skill_info" + where + " ;"));
+                // Only one formula is stored, so the count above would be 1 without the name filter
+                // too. A name that no skill has must find nothing.
+                Assert.Equal(0, db.SelectInstanceByScalar("SELECT COUNT(*) FROM skill_formula, skill_info" + where.Replace("배", "없는이름") + " ;"));
                 // Single() throws if the page holds zero rows or more than one, so this line also
                 // checks that the join did not duplicate the row.
                 var found = db.SelectInstanceByPaging<SkillDamage>("SELECT *  FROM skill_formula, skill_info" + where + " ORDER BY skill_id ASC LIMIT 10 OFFSET 0;").Single();
@@ -95,14 +135,38 @@
                 Assert.Equal("배쉬 10 atkFinalMin * 3 max(atkFinalMax, 1) * 3", found.skill_name + " " + found.skill_level + " " + found.skill_formula_min + " " + found.skill_formula_max);
 
                 // This lookup reads by the (skill_id, skill_level) pair with no join, and it must
-                // return the overwritten minimum formula.
-                var calc = db.SelectInstance<SkillDamage>("SELECT * FROM skill_formula WHERE skill_id=5 and skill_level=10;");
-                Assert.Equal("atkFinalMin * 3", calc.Single().skill_formula_min);
+                // return both overwritten formulas.
+                var calc = db.SelectInstance<SkillDamage>("SELECT * FROM skill_formula WHERE skill_id=5 and skill_level=10;").Single();
+                Assert.Equal("atkFinalMin * 3", calc.skill_formula_min);
+                Assert.Equal("max(atkFinalMax, 1) * 3", calc.skill_formula_max);
 
                 Assert.Equal(1, db.ExecuteQuery("DELETE FROM skill_formula WHERE skill_id=5 and skill_level=10;"));
                 // A count of 0 after deleting the one inserted row shows that a new database
                 // starts with no skill_formula rows.
                 Assert.Equal(0, db.SelectInstanceByScalar("SELECT COUNT(*) FROM skill_formula;"));
+            }
+        }
+
+        [Fact]
+        public void OverwriteAndDeleteTouchOnlyTheGivenLevel()
+        {
+            using (var test = new TestDatabase())
+            {
+                var db = test.Db;
+                // Two levels of the same skill. With a single row in the table, an UPDATE or DELETE
+                // that ignored skill_level would still report one affected row.
+                Assert.Equal(1, db.ExecuteQuery("INSERT OR IGNORE INTO skill_formula(skill_id, skill_level, skill_formula_min, skill_formula_max) VALUES(5, 9, 'atkFinalMin * 2', 'atkFinalMax * 2');"));
+                Assert.Equal(1, db.ExecuteQuery("INSERT OR IGNORE INTO skill_formula(skill_id, skill_level, skill_formula_min, skill_formula_max) VALUES(5, 10, 'atkFinalMin * 4', 'atkFinalMax * 4');"));
+
+                Assert.Equal(1, db.ExecuteQuery("UPDATE skill_formula SET skill_formula_min='atkFinalMin * 3', skill_formula_max='atkFinalMax * 3' WHERE skill_id=5 and skill_level=10;"));
+                var other = db.SelectInstance<SkillDamage>("SELECT * FROM skill_formula WHERE skill_id=5 and skill_level=9;").Single();
+                Assert.Equal("atkFinalMin * 2", other.skill_formula_min);
+                Assert.Equal("atkFinalMax * 2", other.skill_formula_max);
+
+                // Level 9 must be the only row left after level 10 is deleted.
+                Assert.Equal(1, db.ExecuteQuery("DELETE FROM skill_formula WHERE skill_id=5 and skill_level=10;"));
+                var left = db.SelectInstance<SkillDamage>("SELECT * FROM skill_formula;").Single();
+                Assert.Equal("9 atkFinalMin * 2 atkFinalMax * 2", left.skill_level + " " + left.skill_formula_min + " " + left.skill_formula_max);
             }
         }
 
